Counting a filter's rows always walks every matching row, because the count query runs the filter's SQL with no upper bound. For a broad filter over a large table this makes the first page wait on a full scan, even when a view only needs to know that there are "more than N" results. Callers should be able to give a provider an optional cap on how far the count goes, and find out afterwards whether the reported count stopped at that cap. Providers created without a cap must count exactly as they do today.

Today `FetchCount` builds its query by wrapping the paged SQL, which is the filter text plus `limit @Limit offset @Offset`, in `select count(*) from (...)`. It copies the filter's parameters and then overrides `Offset` with -1 and `Limit` with -1. In SQLite a limit of -1 means no upper bound, so every matching row is read before the count comes back. The result is cached in `_count` until the filter raises `OnFilterChanged`. `FetchRange` calls `FetchCount(false)` before it reads a page, so the first page of a large result set pays for the full count.

The paged query already has the one knob a cap needs. Because the count wraps the limited SQL, passing a finite `Limit` to the count query makes SQLite stop after that many rows. So the feature is mostly a matter of feeding a different value into the parameter `FetchCount` already sets, and keeping track of whether that bound was hit.

A cap alone is ambiguous. If I pass `Limit = maxCount` and get back exactly `maxCount`, the result set may have exactly that many rows or it may have been cut off. To tell the two apart, I ask for one row more than the cap. If the count comes back above `maxCount`, the count was cut off: I store `maxCount` in `_count` and set a `_countCapped` flag. Otherwise the count is exact and the flag is false. I compute `(long) _maxCount + 1` so that a cap of `int.MaxValue` cannot overflow. The no-cap branch uses `-1L` so both sides of the conditional are long. SQLite does not care whether the bound arrives as a 32- or 64-bit integer. The query already returns `Int64`, so I keep it in a local, compare it, and only then cast to int as before.

Two examples show the change. With a cap of 1000 and a filter matching 5000 rows, the current code passes Limit -1 and gets 5000 after reading all of them. The new code passes Limit 1001, gets 1001, reports 1000 and sets `IsCountCapped` to true. With the same cap and a filter matching exactly 1000 rows, the query returns 1000, which is not above the cap, so `_count` is 1000 and the flag stays false. With no cap, the parameter is -1 as before and the count is identical to today's.

On the API side, the three places in `SearchResults` that build providers call the two-argument constructor. I keep that signature exactly and have it chain to a new three-argument constructor with -1. I prefer this to an optional parameter because the existing signature stays intact, not only the source call. A cap of zero or less is normalised to -1, meaning no cap. A cap of zero would otherwise report an empty result for any filter, which is never what a caller wants.

The flag is exposed as a read-only `IsCountCapped` property on the class. The interface probably has no such member, and I do not want to widen `IItemsProvider<T>` for every implementation. Code that wants the flag and created the provider with a cap knows its concrete type. The filter-changed handler already resets `_count` to -1. It now also clears `_countCapped`, so a stale flag cannot outlive the count it described. `FetchCount` recomputes the flag on every real query, so a forced refresh is covered too.

I deliberately leave `FetchRange` alone apart from its doc comment. The page query still uses the caller's `startIndex` and `pageSize` directly, so rows past the cap stay reachable by index. Only `overallCount` stops at the cap. Clamping pages to the cap would make the feature a result limit rather than a counting limit, and that is a different request. I say this in the `FetchRange` summary so nobody assumes otherwise.

The comment in `FetchCount` explains why Limit -1 counts every row. That is now true only without a cap, so I reword it to cover both cases and the reason for the extra row. The file header says the count comes from wrapping the query in count(*), and I extend it to mention the optional cap. The trace line after the count keeps its existing format and adds the capped flag, so log readers can tell a real total from a truncated one.

A test should pin down four things. A provider without a cap reports the full count and `IsCountCapped` false. A capped provider over more rows than the cap reports exactly the cap with the flag true. A capped provider over exactly the cap reports the cap with the flag false. After the filter raises `OnFilterChanged`, the flag reads false until the next count. It is also worth checking that `FetchRange` with a start index past the cap still returns rows.

@@ -1,9 +1,10 @@
 /*
  * Pages through the rows of one filter's query on a SqliteDatabase. The filter's SQL text gets a
  * limit/offset suffix, and its parameters are copied with the page's own offset and limit. The
- * total row count is computed by wrapping the query in count(*) and is cached until the filter
- * raises OnFilterChanged, which is also passed on to this provider's listeners. The provider holds
- * a reference on the database and disposes both the database and the filter when disposed.
+ * total row count is computed by wrapping the query in count(*), optionally stopped at a cap given
+ * to the constructor, and is cached until the filter raises OnFilterChanged, which is also passed
+ * on to this provider's listeners. The provider holds a reference on the database and disposes
+ * both the database and the filter when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,37 @@
         /// -1 means the count is unknown and must be queried again.
         /// </summary>
         private int _count;
+        /// <summary>
+        /// Upper bound for the count query, or -1 when every matching row is counted.
+        /// </summary>
+        private readonly int _maxCount;
+        /// <summary>
+        /// True when the last count query found more than _maxCount rows.
+        /// </summary>
+        private bool _countCapped;
         private readonly Logger Log;
 
         public IItemsProviderFilter Filter { get; }
         public event ItemsProviderFilterChangedDelegate OnItemsProviderFilterChanged;
 
+        /// <summary>
+        /// True when the cached count stopped at the cap given to the constructor and more matching
+        /// rows exist.
+        /// </summary>
+        public bool IsCountCapped => _countCapped;
+
         public SqliteItemsProvider(SqliteDatabase db, IItemsProviderFilter filter)
+            : this(db, filter, -1)
+        {
+        }
+
+        /// <summary>
+        /// maxCount limits how many rows the count query walks through; zero or less counts every row.
+        /// </summary>
+        public SqliteItemsProvider(SqliteDatabase db, IItemsProviderFilter filter, int maxCount)
         {
             _count = -1;
+            _maxCount = maxCount > 0 ? maxCount : -1;
             Log = LogManager.GetCurrentClassLogger();
             Log.Trace("Create SqliteItemsProvider for {0}", filter.ToString());
             _db = db;
@@ -46,6 +70,7 @@
             {
                 Log.Trace("Filter {0} changed", Filter.ToString());
                 _count = -1;
+                _countCapped = false;
                 OnItemsProviderFilterChanged?.Invoke(this, new EventArgs());
             };
         }
@@ -61,16 +86,20 @@
                     {
                         using (var conn = _db.GetConnection())
                         {
-                            // The later Add calls replace the filter's Offset and Limit. LIMIT -1
-                            // gives SQLite no upper bound and a negative offset skips nothing, so
-                            // the count covers every matching row, as in select count(*) from
-                            // (select * from SearchResults ... limit @Limit offset @Offset).
+                            // The later Add calls replace the filter's Offset and Limit. A negative
+                            // offset skips nothing. Without a cap, LIMIT -1 gives SQLite no upper
+                            // bound and the count covers every matching row, as in select count(*)
+                            // from (select * from SearchResults ... limit @Limit offset @Offset).
+                            // With a cap, one row past it is read so that a result set of exactly
+                            // _maxCount rows is not reported as capped.
                             var p = new DynamicParameters((dynamic) Params);
                             p.Add("Offset", -1);
-                            p.Add("Limit", -1);
+                            p.Add("Limit", _maxCount > 0 ? (long) _maxCount + 1 : -1L);
                             var sql = @"select count(*) from ({0})".FormatWith(Sql);
-                            _count = (int) conn.Query<Int64>(sql, p).Single();
-                            Log.Trace("{1} records for {0}", _count, sql);
+                            var count = conn.Query<Int64>(sql, p).Single();
+                            _countCapped = _maxCount > 0 && count > _maxCount;
+                            _count = _countCapped ? _maxCount : (int) count;
+                            Log.Trace("{1} records for {0}. Capped {2}", _count, sql, _countCapped);
                         }
                     }
                 }
@@ -81,7 +110,8 @@
 
         /// <summary>
         /// The count is fetched first, from the cache when possible; startIndex 200 with pageSize
-        /// 50 returns rows 201 to 250 in the filter's order.
+        /// 50 returns rows 201 to 250 in the filter's order. With a count cap, overallCount is at
+        /// most that cap, but rows past it can still be fetched by index.
         /// </summary>
         public IList<T> FetchRange(int startIndex, int pageSize, out int overallCount)
         {
